Every step of Daniel's key conversation spells out the same routine: show the line, work out how long it should stay up, and play a talk gesture if the body is animated. That routine is copied into the introduction, both middle steps and both endings. A step that forgets the timing silently reuses the previous line's wait, and a forgotten check would animate a body meant to stay still. Each of these rules should live in one place that all five steps share. Lines, waits, gestures, choices and the order in which things happen must stay exactly as they are.

The conversation is made of five steps, Introduccion, Dialogo1, Dialogo2, Dialogo2x1 and Dialogo2x2, and each one opens with the same pair of calls, which in Introduccion come just after GenerateText. It passes its string to dialogScript.NewDialog together with HEXColor, then passes the same string to SetCooldownTime. Near the end, each one also asks whether animarCuerpo is set and, if so, calls HablarAnimacion. Only the string changes from one copy to the next.

The first pair is more than tidy repetition, because it hides a dependency. SetCooldownTime leaves its result in the cooldownTime field, and the following Invoke reads that field, either to bring the buttons back or to run Liberar. The comment on the field already warns that a step which skips the call gets the previous step's wait. Nothing enforces that warning. The string is also written twice, so a new step copied from an old one can show one line and time another, and the compiler has no objection.

The gesture check has a milder form of the same weakness. HablarAnimacion is called only when animarCuerpo is true, and each step has to remember to ask. Five copies of a four-line block around one call are also a lot of noise in methods whose interesting content is which choices they offer and what they record.

I want two small private methods. MostrarLinea takes the text, shows it and sizes the wait from that same argument, so the displayed line and the measured line cannot drift apart. AnimarHabla holds the animarCuerpo check and calls HablarAnimacion when it passes. Every step then opens with the first, after GenerateText in the case of Introduccion, and reaches the second where its check stands today. The names follow the Spanish verbs used by the methods around them.

One method doing all of it would be shorter, but it would have to move something. In Introduccion the choices are set up, the keys are marked as received and Llaves.Play runs before the gesture check. Folding the gesture into the opening call would put it ahead of all that. It probably makes no visible difference within a frame, yet I would rather not have to argue the point, so I keep two methods and leave the sequence alone.

I also consider wrapping the choice setup, since Nuevas2Decisiones, DeshabilitarBotones and the delayed ActivarBotones come together in the question steps. A wrapper would need parameters for the two methods handed to the buttons, and their delegate type belongs to the decisions component, so I would have to check it there first. Those calls also carry what is specific to each step, and they read well where they are. Putting the animarCuerpo check inside HablarAnimacion itself is tempting too, but that method is public, and doing so would change what it does for anyone who calls it directly.

The endings share still more: both clear the choices, schedule Liberar and disable the buttons. Merging them completely is possible, but it is a different question from the one here, which is the routine common to all five steps. Dialogo2x1 and Dialogo2x2 therefore keep their own bodies and their own closing strings, and they only take up the shared opening and the shared gesture call.

Dialogo1 makes a good trace. Today it shows dialogo1, sizes the wait from dialogo1, offers two answers that both lead to Dialogo2, disables the buttons and schedules their return after cooldownTime. With animarCuerpo true it then calls HablarAnimacion, and with it false it stops there. Under the new lines MostrarLinea(dialogo1) makes the same two calls with the same string in the same order, the choice lines are untouched, and AnimarHabla() calls HablarAnimacion for true and does nothing for false. In Dialogo2x2 the delay on Liberar is likewise still sized from dialogo2x2, because MostrarLinea finishes before that Invoke is reached.

A missing string behaves as before as well. NewDialog still receives the value first and SetCooldownTime second, so whatever either does with a null happens at the same point. The public step methods keep their names and signatures, and the two new methods are private. I know that another dialogue class calls StartInteraction on this component, and that call needs nothing new. The comment on cooldownTime does need mending, since it tells each step to call SetCooldownTime, and the call a step should now make is MostrarLinea.

A play-mode test should pin down two things. The first is that each of the five steps shows its own string and schedules its delay with the wait computed from that string, ideally by entering a step whose length falls in a different range from the one before it, so that a stale wait would show. The second is that the gesture starts when animarCuerpo is true and that the animator is left alone when it is false. In Introduccion it should also confirm that the keys are marked as received whichever way that flag is set.

@@ -73,7 +73,7 @@
     
     /// <summary>
     /// Shared between SetCooldownTime and the Invoke calls after it, so each dialogue step must
-    /// call SetCooldownTime before scheduling its delay, or the previous step's wait would be used.
+    /// call MostrarLinea before scheduling its delay, or the previous step's wait would be used.
     /// </summary>
     float cooldownTime;
 
@@ -192,8 +192,7 @@
         GenerateText();
 
         //Se da el nuevo dialogo, se ajusta el tiempo de espera para iniciar el nuevo dialogo o botones
-        dialogScript.NewDialog(introduccion, HEXColor);
-        SetCooldownTime(introduccion);
+        MostrarLinea(introduccion);
 
         //Se crean las decisiones, se ajusta el tiempo de enfriamiento de los botones
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
@@ -209,11 +208,30 @@
         Llaves.Play();
 
         //Animacion
+        AnimarHabla();
+    }
+
+    /// <summary>
+    /// Shows one line of the conversation and sizes cooldownTime from that same line, so the delay
+    /// scheduled next always belongs to the text on screen.
+    /// </summary>
+    void MostrarLinea(string texto)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
+    }
+
+    /// <summary>
+    /// Plays a talk gesture only when animarCuerpo is set.
+    /// </summary>
+    void AnimarHabla()
+    {
         if (animarCuerpo)
         {
             HablarAnimacion();
         }
     }
+
     /// <summary>
     /// Reached only from respuesta1; both of its answers lead to Dialogo2, so this choice changes
     /// only the player's wording.
@@ -221,16 +239,12 @@
     public void Dialogo1()
     {
         //Nuevo dialogo, Nuevo cooldown, Nueva decision
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
+        MostrarLinea(dialogo1);
         decisiones.Nuevas2Decisiones(Dialogo2, Dialogo2, respuesta1x1, respuesta1x2);
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
 
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
+        AnimarHabla();
     }
     /// <summary>
     /// Offers the two endings; each of Dialogo2x1 and Dialogo2x2 closes the conversation.
@@ -238,31 +252,23 @@
     public void Dialogo2()
     {
         //Nuevo dialogo, Nuevo cooldown, Nueva decision
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
+        MostrarLinea(dialogo2);
         decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
 
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
+        AnimarHabla();
     }
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
+        MostrarLinea(dialogo2x1);
         // Limpiar and DeshabilitarBotones leave no active choice, and Liberar runs on this
         // component after cooldownTime, so the last line can be read before control returns.
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
 
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
+        AnimarHabla();
 
         // Later clicks go to the else branch of Interaction, which shows this line; either ending
         // adds 2 to relacionDaniel.
@@ -273,16 +279,12 @@
     }
     public void Dialogo2x2()
     {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
+        MostrarLinea(dialogo2x2);
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
 
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
+        AnimarHabla();
 
         // Same closing steps as Dialogo2x1, with final2x2 as the closing line and the same gain of
         // 2.
